addSQLUser is not all-or-nothing. It creates the login, then the database user, then adds the role, and if the second or third step fails the earlier steps stay done. The caller gets an exception, but a half-made account remains. A retry with the same name then fails because the login already exists, and removeSQLUser cannot clean it up when the database user was never created.

A failed addSQLUser should leave the server as it was before the call. Only what the call itself created should be removed, and the caller should still see the original error.

Today addSQLUser opens one connection from mConnectionString and runs three statements in order. First it runs create login with the password and the default database, then create user for that login with default schema dbo, then exec sp_addrolemember 'db_owner' with the name as a literal. Each statement is its own autocommitted unit. Nothing wraps them and nothing reacts when one fails. The finally block only closes the connection. The comment beside the role step says so openly: without a transaction, a failure there leaves the login and the user behind.

That has consequences beyond one failed call. The login is the first thing created, so any later failure leaves a login the caller did not ask to keep. The obvious retry is to call addSQLUser again with the same name, and it now fails at its first statement because the login exists. The obvious cleanup is removeSQLUser, and it does not help in the common case. It drops the database user before the login, so when create user is the step that failed, drop user throws and the login is still never dropped. The caller is left with an account that neither method of this class can repair.

One concrete case: the target database already holds an orphaned user named app1 from an earlier restore, and someone calls addSQLUser("app1", "p"). Today create login [app1] succeeds and create user [app1] for login [app1] fails because a user of that name already exists. The method throws, and login [app1] stays on the server with password p. After the change, the same call creates the login and records that fact. The create user failure is caught, login [app1] is dropped again, and the original SqlException is rethrown. The orphaned user that existed before the call is left alone, because this call did not create it.

A second case: the administrative login may create logins and users but may not change role membership in that database. Today both the login and the user survive the failing sp_addrolemember. After the change, both flags are set when the role step fails. The cleanup drops the user first and then the login, which is the order removeSQLUser uses, and the role error is what the caller sees.

The code itself suggests a transaction, since its own comment names the lack of one. I do not want to rely on that. Create login is a server-level statement and create user is a database-level one. Whether login statements may run inside a user transaction depends on the kind of server, and some hosted flavours of SQL Server probably refuse it. A compensating cleanup works the same everywhere and needs nothing from the server beyond the drop statements that removeSQLUser already issues. It is not atomic against a concurrent observer: for a moment the login exists. That is already true today on the success path, so nothing gets worse.

The core of the fix is two local flags, loginCreated and userCreated. Each is set right after the ExecuteNonQuery of its step returns. They matter because the cleanup must drop only what this call made. If create login itself fails, for example because a login of that name already exists, loginCreated stays false and the existing login is never touched. Dropping by name without such flags would delete someone else's account in exactly the case where the name clashes, which would be far worse than today's leftover.

The catch block is a bare catch that calls the cleanup and then rethrows with throw. That keeps the original exception object and its stack intact, so callers catching SqlException see the same thing they see now. The existing finally still runs after the catch and closes the first connection as before.

The cleanup lives in a separate private method, undoAddSQLUser, and opens a fresh SqlConnection from mConnectionString instead of reusing the failed one. A statement error of ordinary severity leaves the connection usable. A more severe error, or a broken network link, closes it on the server side, and then the only way to undo anything is a new connection. Opening the second connection while the first is still open is harmless. The first belongs to the administrative login, not to the account being removed, so drop login is not blocked by it, and autocommitted statements hold no locks afterwards. The method returns early when neither flag is set, so a failure in conn.Open or in create login costs no extra connection.

Errors inside the cleanup are swallowed on purpose. The caller should learn why addSQLUser failed, not why the undo failed, and an exception from the cleanup would replace the one being rethrown. Drop user gets its own guard so that its failure does not stop the drop login attempt. SQL Server allows dropping a login that still has a mapped database user, so dropping the login is still worth doing even then. Around the whole cleanup I catch any exception rather than only SqlException. Opening a connection can also fail with InvalidOperationException when the pool is exhausted, and that must not mask the original error either.

One edge remains that the flags cannot see. If a command timeout fires after the server has already committed a step, the client gets an exception but the object exists. With autocommit that window is tiny. The flag for that step then stays false, so the object would be left behind, which is no worse than today. I accept it rather than querying the catalog views before each drop, which would need its own name matching and its own error handling.

A few comments become false and need mending. The header says each method creates one SqlConnection, which no longer holds for a failing addSQLUser. The comment at the role step says a failure leaves the login and user in place. I also add a remarks block under the existing summary of addSQLUser so the all-or-nothing behaviour is documented where callers look. The Chinese summary stays as it is.

On the success path nothing changes. The same three statements run in the same order with the same quoting through quoteName and quoteString, and the connection is closed the same way. The existing test adds a user with "Old#Pass1", changes the password, checks system_user and removes the user. It therefore still gets the same results. removeSQLUser, modifySQLUserPassword and getSystemUser are untouched.

A test should pin down the failure path. Create a database user with a chosen name but no matching login, then call addSQLUser with that name and expect a SqlException. Afterwards, a connection that logs in with that name and the given password must fail, showing the login was dropped. The pre-existing database user must still exist, showing the cleanup did not overreach. A second case calls addSQLUser twice with the same name. The second call must throw at create login, and the first account must still work, which proves a pre-existing login is never dropped.

@@ -1,7 +1,8 @@
 /*
  * Manages SQL Server logins and database users through a stored administrative connection string,
  * whose builder also supplies the target database name. Each method creates one SqlConnection,
- * runs its statements in a fixed order and closes it. No state is kept between calls beyond the
+ * runs its statements in a fixed order and closes it; only a failing addSQLUser opens a second
+ * one, to drop again what it had created. No state is kept between calls beyond the
  * two string properties. Names go into statements as bracketed identifiers, and passwords and
  * string arguments as quoted literals, through the two quoting helpers.
  */
@@ -67,10 +68,19 @@
         /// <summary>
         /// 添加SQL用户
         /// </summary>
+        /// <remarks>
+        /// Either all three steps succeed, or whatever this call created is dropped again before
+        /// the exception of the failed step is rethrown. A login or user that already existed
+        /// before the call is never dropped.
+        /// </remarks>
         /// <param name="pUserName"></param>
         /// <param name="pPasssword"></param>
         public void addSQLUser(string pUserName, string pPasssword)
         {
+            // Set only after the matching statement has succeeded, so a failure undoes exactly
+            // what this call created and nothing that was there before.
+            bool loginCreated = false;
+            bool userCreated = false;
             using (SqlConnection conn = new SqlConnection(mConnectionString))
             {
                 try
@@ -80,13 +90,75 @@
                     // is mapped to it and the role step needs that user.
                     SqlCommand command = new SqlCommand() { Connection = conn, CommandText = string.Format("create login {0} with password = '{1}' , default_database={2}", quoteName(pUserName), quoteString(pPasssword), quoteName(mDBName)) };
                     command.ExecuteNonQuery();
+                    loginCreated = true;
                     command.CommandText = string.Format("create user {0} for login {0} with default_schema=dbo", quoteName(pUserName));
                     command.ExecuteNonQuery();
+                    userCreated = true;
                     // sp_addrolemember takes the member as a string argument, so the name is
                     // quoted as a literal here, not bracketed. The three statements run without a
-                    // transaction, so if this one fails the login and user already exist.
+                    // transaction; a failure in any of them is undone in the catch below.
                     command.CommandText = string.Format("exec sp_addrolemember 'db_owner', '{0}'", quoteString(pUserName));
                     command.ExecuteNonQuery();
+                }
+                catch
+                {
+                    // Drop the user and login this call created, then let the caller see the
+                    // original failure.
+                    undoAddSQLUser(pUserName, userCreated, loginCreated);
+                    throw;
+                }
+                finally
+                {
+                    if (conn.State == System.Data.ConnectionState.Open)
+                    {
+                        conn.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the steps of addSQLUser that had already succeeded when a later step failed:
+        /// the database user is dropped before the login, as in removeSQLUser. A fresh connection
+        /// is used because the failed one may have been closed by the server. Errors here are
+        /// swallowed so that the caller sees the exception of the step that failed.
+        /// </summary>
+        /// <param name="pUserName"></param>
+        /// <param name="pUserCreated">true when create user succeeded</param>
+        /// <param name="pLoginCreated">true when create login succeeded</param>
+        private void undoAddSQLUser(string pUserName, bool pUserCreated, bool pLoginCreated)
+        {
+            if (!pUserCreated && !pLoginCreated)
+            {
+                return;
+            }
+            using (SqlConnection conn = new SqlConnection(mConnectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    SqlCommand command = new SqlCommand() { Connection = conn };
+                    if (pUserCreated)
+                    {
+                        try
+                        {
+                            command.CommandText = string.Format("drop user {0}", quoteName(pUserName));
+                            command.ExecuteNonQuery();
+                        }
+                        catch (SqlException)
+                        {
+                            // The login is still dropped below even if its user could not be.
+                        }
+                    }
+                    if (pLoginCreated)
+                    {
+                        command.CommandText = string.Format("drop login {0}", quoteName(pUserName));
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing more can be undone; the original failure is rethrown by the caller.
                 }
                 finally
                 {
